The courier app only lists dispatches that are still Assigned or Out. Once a courier delivers or fails one, it drops out of the list, so couriers cannot check what they finished or how much delivered money was theirs to collect.

Let the courier service report a courier's own dispatches finished in the last 24 hours, with totals, travel time and lateness. Also give branch staff a per-courier overview of open, overdue and recently finished work. The existing open list must keep its content and order. Exposing the new data over HTTP is separate work.

ListMyDispatchesAsync is the courier's own work list. Its WHERE clause ends with delivery_status IN ('Assigned','Out'), so a dispatch disappears from the phone the moment it is finished. The select list nevertheless reads delivered_at, failed_at and failure_reason, and the mapping passes all three on. The row shape can already describe a finished dispatch, but the filter keeps every finished dispatch out.

This matters at the end of a round. The mapping works out how much the courier collects at the door: AmountDue when CollectionOwner is CollectionOwners.Courier, otherwise 0. That is the figure a courier needs when handing money over, yet it is only available before the delivery is complete. Branch staff have a similar gap. The location rows carry an OutCount, but that is a single number beside a position, and it says nothing about overdue or completed work.

I could widen the existing filter to include finished rows, but that would change what the app receives today. The endpoint returns the result of ListMyDispatchesAsync directly, so finished jobs would start appearing among the open ones. I therefore leave that method's signature, filter and ordering by dispatched_at as they are, and add ListMyFinishedDispatchesAsync next to it.

Both lists need the same long select and the same join to restaurant_checks. Copying about ten lines of aliases would let the two drift apart, so the present query body becomes a private QueryMyDispatchesAsync that takes a filter and an order expression. Both arguments come only from constants and literals in this class, and every value still travels as a parameter. The tenant, branch and courier conditions stay inside the helper, so neither list can leave them out.

The mapping moves into ToDispatchRow with the same arguments in the same order. The collection rule becomes a CourierShare property on DispatchAppRow, because the history total has to apply exactly the rule that the open list applies. For an open dispatch with AmountDue 18500 owned by the courier, the open list passes 18500 as the amount to collect today and still does afterwards. With any other owner, it passes 0 in both cases.

For finished work I avoid naming the final statuses. The visible conditions only name Assigned and Out, and there may be later states, for example after settlement. FinishedInWindow therefore asks for a status outside those two and for COALESCE(d.delivered_at, d.failed_at) at or after the start of the window. A dispatch closed with neither timestamp, such as a cancelled one, gives NULL in that comparison and is left out, which is right because it is neither a delivery nor a failure. A dispatch that failed once and was assigned again keeps its open status, so it cannot show up as finished.

The window is a rolling 24 hours rather than a calendar day. Nothing in this class knows the branch's local midnight, and a delivery round can easily cross it. A rolling window needs only the injected clock and gives the same answer in every time zone. The history returns the start of the window as Since, so a screen can label the figures honestly instead of calling them "today".

Take a courier-owned dispatch with AmountDue 18500 that left at 18:00, was promised for 18:20 and was delivered at 18:25. When the phone asks at 20:00, the present method returns nothing for it. ListMyFinishedDispatchesAsync returns one entry with Delivered true, TravelSeconds 1500 and LateSeconds 300, and the totals show DeliveredCount 1, FailedCount 0 and CourierAmount 18500.

Now take a dispatch that failed at 19:00 without a departed_at and with a promised time of 19:30. It is also missing from the present list. In the history it has Delivered false, TravelSeconds null because there was no departure to measure from, and LateSeconds 0 because it ended before the promise. It raises FailedCount to 1 and adds nothing to CourierAmount, even when the courier owns the collection. With no promised time, LateSeconds is null, which separates "no promise" from "on time".

SecondsBetween delegates to AgeSeconds, so it gets the same truncation to whole seconds and the same clamp at zero. An early delivery therefore reads as 0 seconds late instead of a negative number. CourierAmount is deliberately documented as the amount due on delivered dispatches that the courier had to collect, not as cash counted. Whether amount_due can be changed after delivery still has to be checked in the dispatch service.

The staff overview, ListWorkloadAsync, counts in SQL with one grouped query, because staff need totals per courier and not every row. It reuses the open condition and FinishedInWindow, so its finished counts follow the same definition as the phone's history. LateCount covers only open dispatches whose promised_at is before now; a missing promise compares as NULL and is not counted. Couriers with neither open nor recently finished dispatches do not appear at all, which suits a workload screen.

The amount sum is cast to BIGINT because some databases widen the sum of a 64-bit column to a decimal type, and the view holds a long. I map the result into a plain class with settable properties, as DispatchAppRow already does, rather than straight into the public record. Constructor mapping is stricter about column types, and that is a poor fit for computed columns.

Existing callers do not need to change: ListMyDispatchesAsync still takes an identity and a cancellation token and returns the same rows in the same order. The new methods are reachable only from code until endpoints call them. If the host serialises JSON through a source-generated context, the new records will probably have to be registered there when that happens. The comment on DispatchAppRow also has to point to QueryMyDispatchesAsync, since the aliases now live there.

Tests should first pin the open list: Assigned and Out only, ordered by dispatched_at, with the collection amount following the owner. For the history, they should cover both examples above, a finish exactly 24 hours ago, which is included because the comparison is >=, one a second older, which is not, and another courier's dispatch. For the overview, a reassigned dispatch with an old failed_at should count as Assigned and not as failed, and a single courier's totals should match that courier's own history when both are read at the same clock time and all of the work belongs to one branch.

@@ -5,7 +5,9 @@
  * UnlockAsync checks code, secret and PIN and stores a new session token hash; AuthenticateAsync
  * then requires all three parts to produce the CourierAppIdentity that the listing, transition and
  * location calls take. Live location is kept as one row per courier while the courier has an Out
- * dispatch, and the purge methods drop expired locations and tracking links.
+ * dispatch, and the purge methods drop expired locations and tracking links. Work finished in the
+ * last 24 hours is reported to the courier by ListMyFinishedDispatchesAsync and, summed per courier
+ * together with the open dispatches, to the branch by ListWorkloadAsync.
  */
 using System.Data;
 using System.Globalization;
@@ -21,6 +23,43 @@
 namespace Drabeno.LocalCore.Courier;
 
 /// <summary>
+/// Kuryenin biten bir zimmeti. FinishedAt teslim zamanıdır; teslim edilmediyse başarısızlık zamanıdır.
+/// TravelSeconds yola çıkış kaydı yoksa, LateSeconds söz verilen saat yoksa null olur; erken biten
+/// zimmetin gecikmesi 0'dır.
+/// </summary>
+public sealed record CourierAppFinishedDispatch(
+    CourierAppDispatchRow Dispatch,
+    bool Delivered,
+    string FinishedAt,
+    long? TravelSeconds,
+    long? LateSeconds);
+
+/// <summary>
+/// Kuryenin Since anından beri biten zimmetleri ve toplamları. CourierAmount, teslim edilen ve tahsilatı
+/// kuryede olan zimmetlerin tutarıdır; sayılmış kasa tutarı değildir.
+/// </summary>
+public sealed record CourierAppHistory(
+    string Since,
+    long DeliveredCount,
+    long FailedCount,
+    long CourierAmount,
+    IReadOnlyList<CourierAppFinishedDispatch> Dispatches);
+
+/// <summary>
+/// Yönetim ekranı için bir kuryenin iş yükü: açık zimmetler (Assigned, Out), bunlardan söz verilen saati
+/// geçenler (LateCount) ve son 24 saatte biten işler.
+/// </summary>
+public sealed record CourierWorkloadView(
+    string CourierId,
+    string CourierName,
+    long AssignedCount,
+    long OutCount,
+    long LateCount,
+    long DeliveredCount,
+    long FailedCount,
+    long CourierAmount);
+
+/// <summary>
 /// Kurye uygulaması: telefon eşleşmesi (kod + cihaz secret'ı + kuryenin seçtiği PIN), PIN ile oturum,
 /// kuryenin kendi zimmetleri ve geçişleri, canlı konum ve takip bağlantısı. Kurye boştayken canlı konum
 /// silinir, süresi dolan konumlar ve takip bağlantıları temizlenir.
@@ -35,6 +74,23 @@
 
     /// <summary>PIN ile açılan oturumun süresi.</summary>
     public static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(12);
+
+    /// <summary>Biten zimmetlerin kuryeye ve yönetime gösterildiği geriye dönük süre.</summary>
+    public static readonly TimeSpan FinishedWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Matches dispatches the courier still has to work on. Expects the alias d for
+    /// courier_dispatches.
+    /// </summary>
+    private const string OpenDispatch = "d.delivery_status IN ('Assigned','Out')";
+
+    /// <summary>
+    /// Matches dispatches that ended at or after @Since. A dispatch closed without a delivery or
+    /// failure time compares as NULL and is left out. A failed dispatch that was assigned again
+    /// counts as open, not as finished.
+    /// </summary>
+    private const string FinishedInWindow =
+        "d.delivery_status NOT IN ('Assigned','Out') AND COALESCE(d.delivered_at, d.failed_at)>=@Since";
 
     /// <summary>
     /// Each instance method opens its own connection from _factory. Only the static
@@ -130,6 +186,33 @@
         // round-trip text.
         return rows.Select(r => new CourierLocationView(r.CourierId, r.CourierName, r.Latitude, r.Longitude, r.AccuracyM,
             Iso(Parse(r.RecordedAt)), AgeSeconds(now, r.RecordedAt), r.OutCount)).ToList();
+    }
+
+    /// <summary>Şubede açık ya da son 24 saatte biten zimmeti olan her kuryenin iş yükü, ada göre sıralı.</summary>
+    public async Task<IReadOnlyList<CourierWorkloadView>> ListWorkloadAsync(AuthenticatedScope scope, CancellationToken ct)
+    {
+        var now = _clock.GetUtcNow();
+        using var conn = _factory.Create();
+        conn.Open();
+        // The WHERE clause keeps open and recently finished dispatches, and each column then counts
+        // its own part of them. An open dispatch without a promised time is never late. The sum is
+        // cast because a database may widen the sum of a 64-bit column to a decimal type.
+        var rows = await conn.QueryAsync<WorkloadRow>(new CommandDefinition(
+            "SELECT c.id AS CourierId, c.name AS CourierName, " +
+            "COUNT(CASE WHEN d.delivery_status='Assigned' THEN 1 END) AS AssignedCount, " +
+            "COUNT(CASE WHEN d.delivery_status='Out' THEN 1 END) AS OutCount, " +
+            $"COUNT(CASE WHEN {OpenDispatch} AND d.promised_at<@Now THEN 1 END) AS LateCount, " +
+            $"COUNT(CASE WHEN {FinishedInWindow} AND d.delivered_at IS NOT NULL THEN 1 END) AS DeliveredCount, " +
+            $"COUNT(CASE WHEN {FinishedInWindow} AND d.delivered_at IS NULL THEN 1 END) AS FailedCount, " +
+            $"CAST(SUM(CASE WHEN {FinishedInWindow} AND d.delivered_at IS NOT NULL AND d.collection_owner=@Owner " +
+            "THEN d.amount_due ELSE 0 END) AS BIGINT) AS CourierAmount " +
+            "FROM courier_dispatches d JOIN couriers c ON c.id=d.courier_id " +
+            $"WHERE d.tenant_id=@TenantId AND d.branch_id=@BranchId AND ({OpenDispatch} OR ({FinishedInWindow})) " +
+            "GROUP BY c.id, c.name ORDER BY c.name, c.id",
+            new { scope.TenantId, scope.BranchId, Now = now, Since = now - FinishedWindow, Owner = CollectionOwners.Courier },
+            cancellationToken: ct));
+        return rows.Select(r => new CourierWorkloadView(r.CourierId, r.CourierName, r.AssignedCount, r.OutCount, r.LateCount,
+            r.DeliveredCount, r.FailedCount, r.CourierAmount)).ToList();
     }
 
     public async Task<CourierDispatchResult> CreateTrackingLinkAsync(string dispatchId, AuthenticatedScope scope, CancellationToken ct)
@@ -296,14 +379,54 @@
             new AuthenticatedScope(device.TenantId, device.BranchId, string.Empty, string.Empty, userId));
     }
 
+    /// <summary>Kuryenin açık (Assigned, Out) zimmetleri, en eski zimmet önce.</summary>
     public async Task<IReadOnlyList<CourierAppDispatchRow>> ListMyDispatchesAsync(CourierAppIdentity identity, CancellationToken ct)
+    {
+        var rows = await QueryMyDispatchesAsync(identity, OpenDispatch, "d.dispatched_at", null, ct);
+        return rows.Select(ToDispatchRow).ToList();
+    }
+
+    /// <summary>Kuryenin son 24 saatte teslim ettiği ya da başarısız olan zimmetleri, en son biten önce.</summary>
+    public async Task<CourierAppHistory> ListMyFinishedDispatchesAsync(CourierAppIdentity identity, CancellationToken ct)
+    {
+        var since = _clock.GetUtcNow() - FinishedWindow;
+        var rows = await QueryMyDispatchesAsync(identity, FinishedInWindow, "COALESCE(d.delivered_at, d.failed_at) DESC", since, ct);
+
+        var finished = new List<CourierAppFinishedDispatch>(rows.Count);
+        long deliveredCount = 0;
+        long courierAmount = 0;
+        foreach (var row in rows)
+        {
+            // FinishedInWindow matches only rows with a delivery or failure time, so FinishedAt is
+            // set on every row here.
+            var finishedAt = row.FinishedAt!;
+            var delivered = row.DeliveredAt is not null;
+            // A failed dispatch brings in no money, whoever owns the collection.
+            if (delivered)
+            {
+                deliveredCount++;
+                courierAmount += row.CourierShare;
+            }
+            finished.Add(new CourierAppFinishedDispatch(ToDispatchRow(row), delivered, Iso(Parse(finishedAt)),
+                SecondsBetween(row.DepartedAt, finishedAt), SecondsBetween(row.PromisedAt, finishedAt)));
+        }
+        return new CourierAppHistory(Iso(since), deliveredCount, finished.Count - deliveredCount, courierAmount, finished);
+    }
+
+    /// <summary>
+    /// Shared query behind the open and the finished list. The filter and orderBy texts go into the
+    /// SQL as they are, so they must only ever come from constants in this class. The since value is
+    /// needed only by a filter that uses @Since.
+    /// </summary>
+    private async Task<IReadOnlyList<DispatchAppRow>> QueryMyDispatchesAsync(CourierAppIdentity identity, string filter, string orderBy,
+        DateTimeOffset? since, CancellationToken ct)
     {
         using var conn = _factory.Create();
         conn.Open();
         // Binds the dialect's timestamp-to-text helper once for the many timestamp columns below.
         var t = _dialect.TimestampAsText;
-        // Lists only this courier's Assigned and Out dispatches in the session's branch, oldest
-        // dispatch first. The LEFT JOIN fills the order fields only for RestaurantCheck sources;
+        // Reads only this courier's dispatches in the session's branch, narrowed by the caller's
+        // filter. The LEFT JOIN fills the order fields only for RestaurantCheck sources;
         // other sources leave them null.
         var rows = await conn.QueryAsync<DispatchAppRow>(new CommandDefinition(
             "SELECT d.id AS Id, d.source_type AS SourceType, d.delivery_status AS DeliveryStatus, d.amount_due AS AmountDue, " +
@@ -313,13 +436,20 @@
             $"{t("d.dispatched_at")} AS DispatchedAt, {t("d.departed_at")} AS DepartedAt, {t("d.delivered_at")} AS DeliveredAt, " +
             $"{t("d.failed_at")} AS FailedAt, {t("d.promised_at")} AS PromisedAt, d.failure_reason AS FailureReason " +
             "FROM courier_dispatches d LEFT JOIN restaurant_checks rc ON d.source_type='RestaurantCheck' AND rc.id=d.source_id " +
-            "WHERE d.tenant_id=@TenantId AND d.branch_id=@BranchId AND d.courier_id=@CourierId AND d.delivery_status IN ('Assigned','Out') " +
-            "ORDER BY d.dispatched_at",
-            new { identity.Scope.TenantId, identity.Scope.BranchId, identity.CourierId }, cancellationToken: ct));
-        // Kurye yalnız tahsilat kendisindeyse tutarı kapıda alır.
-        return rows.Select(r => new CourierAppDispatchRow(r.Id, r.SourceType, r.DeliveryStatus, r.AmountDue,
-            r.CollectionOwner == CollectionOwners.Courier ? r.AmountDue : 0, r.PaymentMethod, r.OrderNo, r.CustomerName, r.CustomerPhone,
-            r.Address, r.Region, r.Note, r.DispatchedAt, r.DepartedAt, r.DeliveredAt, r.FailedAt, r.PromisedAt, r.FailureReason)).ToList();
+            $"WHERE d.tenant_id=@TenantId AND d.branch_id=@BranchId AND d.courier_id=@CourierId AND {filter} " +
+            $"ORDER BY {orderBy}",
+            new { identity.Scope.TenantId, identity.Scope.BranchId, identity.CourierId, Since = since }, cancellationToken: ct));
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Builds the row the phone receives. Open and finished dispatches share this shape.
+    /// </summary>
+    private static CourierAppDispatchRow ToDispatchRow(DispatchAppRow r)
+    {
+        return new CourierAppDispatchRow(r.Id, r.SourceType, r.DeliveryStatus, r.AmountDue,
+            r.CourierShare, r.PaymentMethod, r.OrderNo, r.CustomerName, r.CustomerPhone,
+            r.Address, r.Region, r.Note, r.DispatchedAt, r.DepartedAt, r.DeliveredAt, r.FailedAt, r.PromisedAt, r.FailureReason);
     }
 
     /// <summary>Yola çıkış / teslim / başarısız: zimmet servisinin geçişi, uygulama kimliğiyle (yalnız kendi zimmeti).</summary>
@@ -413,7 +543,14 @@
         Math.Max(0, (long)(now - Parse(recordedAt)).TotalSeconds);
 
     /// <summary>
-    /// Dapper maps these properties by the AS aliases in ListMyDispatchesAsync, so the names here
+    /// Whole seconds from one stored time to another, or null when the first one is missing. Like
+    /// AgeSeconds, it never goes below zero.
+    /// </summary>
+    private static long? SecondsBetween(string? from, string to) =>
+        from is null ? null : AgeSeconds(Parse(to), from);
+
+    /// <summary>
+    /// Dapper maps these properties by the AS aliases in QueryMyDispatchesAsync, so the names here
     /// must match those aliases.
     /// </summary>
     private sealed class DispatchAppRow
@@ -436,6 +573,15 @@
         public string? FailedAt { get; set; }
         public string? PromisedAt { get; set; }
         public string? FailureReason { get; set; }
+
+        /// <summary>Kurye yalnız tahsilat kendisindeyse tutarı kapıda alır.</summary>
+        public long CourierShare => CollectionOwner == CollectionOwners.Courier ? AmountDue : 0;
+
+        /// <summary>
+        /// Delivery time, or the failure time when there was no delivery. This is the same choice
+        /// the COALESCE in FinishedInWindow makes.
+        /// </summary>
+        public string? FinishedAt => DeliveredAt ?? FailedAt;
     }
 
     /// <summary>
@@ -444,6 +590,23 @@
     /// </summary>
     private sealed record DeviceRow(string Id, string TenantId, string BranchId, string CourierId, string CourierName,
         string? CourierUserId, string SecretHash, string PinHash, string? SessionHash, string? SessionExpiresAt);
+
+    /// <summary>
+    /// Dapper maps these properties by the AS aliases in ListWorkloadAsync. Settable properties are
+    /// used because most of the columns are computed, and constructor mapping is stricter about
+    /// column types.
+    /// </summary>
+    private sealed class WorkloadRow
+    {
+        public string CourierId { get; set; } = "";
+        public string CourierName { get; set; } = "";
+        public long AssignedCount { get; set; }
+        public long OutCount { get; set; }
+        public long LateCount { get; set; }
+        public long DeliveredCount { get; set; }
+        public long FailedCount { get; set; }
+        public long CourierAmount { get; set; }
+    }
 
     /// <summary>Kuryenin yolda (Out) zimmeti kalmadıysa canlı konumunu siler.</summary>
     public static Task ClearLocationIfIdleAsync(IDbConnection conn, IDbTransaction? tx, string? courierId, CancellationToken ct)
